When a value on ActPriceCustView is about to change, the changing notification arrives with an empty property name. A listener cannot tell which of the six properties is affected until the changed notification follows, and by then the old value is gone. Make the changing notification name the same property as the changed one. Assigning a value the property already holds should stay silent for every value; today NaN assigned over NaN in a figure counts as a change each time. Subclass code that announces a change without a name must still be able to do so.

Each of the six setters does the same thing: compare the incoming value with the backing field, call SendPropertyChanging, write the field, call SendPropertyChanged with the property's name as a string. The asymmetry sits in the first call. It takes no argument, and the method behind it raises PropertyChanging with one static argument object built from String.Empty. So the event that fires while the old value can still be read is the one that does not say which value it concerns.

That matters because the order exists for the sake of the old value: the summary on the raising method says listeners still see it. A listener that wants to keep the previous TSale has to copy all six properties on every changing event, because any of them may be the one that moves. In .NET notification conventions an empty name is also commonly read as "anything may have changed", which is broader than what a single setter does.

Take a row whose TSale is 1.5 and assign 2. Under the present lines the handler for PropertyChanging gets a PropertyName of "", the field becomes 2, and the handler for PropertyChanged gets "TSale". Under the new lines the first handler gets "TSale" while the property still reads 1.5, then the field becomes 2, then the second handler gets "TSale". The number of events and their order are the same; only the first name differs.

The smallest fix would be to pass a string to the changing call in each setter, next to the string already passed to the changed call. I don't like that, because it puts the property name twice in each of six near-identical bodies, and a slip in one of them would make the two events disagree without any compiler complaint. The repetition is what makes the fix awkward, so I would rather move the sequence to one place.

So I add a private generic method, SetColumn, that takes the backing field by reference, the new value and the changing argument object. It compares, raises the changing event, stores, and raises the changed event using the PropertyName of that same argument object. Each setter becomes one call. The name is written once per property, in a static field, and both notifications draw on it.

I keep the argument objects static because the present code already avoids building one per changing notification by sharing the empty instance. One named instance for each property preserves that economy, and it is safe to share since the name in a PropertyChangingEventArgs is fixed at construction. The changed side goes on building a fresh object on each call. It receives a plain string and is a virtual method, so I leave its signature and body alone and only correct its summary, which contrasts it with a nameless changing event.

The comparison needs care when it moves into a generic method, since the != operator cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement and needs the generic collections namespace imported. For the two integer keys it gives the same answer as the operator. For Atxt it compares contents, so an equal but distinct string still raises nothing. For the nullable figures, null over null is equal and null over 1.5 is not, exactly as the lifted operator has it.

There is one value where the two differ, and the new answer is the better one. With the operator, NaN is unequal to NaN, so a figure holding NaN that is assigned NaN raises both events each time, although nothing has changed and the setters mean to stay quiet for a current value. The default comparer uses the float's own Equals, which treats the two as the same, so the second assignment is silent. A NaN probably never comes out of the database, but a calculation that divides zero by zero can produce one. Negative and positive zero compare equal both ways, so nothing moves there.

The parameterless SendPropertyChanging is protected and virtual, so a subclass may call it or override it. I keep it, with the same meaning: it announces a change with an empty name, now by handing the existing empty instance to a new overload that takes the argument object and raises the event. A subclass that calls it gets the notification it gets today.

An override of the parameterless method is a different matter. The setters now go through the overload, so such an override would no longer run for them. I could have the setters call both, but that would raise two changing events per assignment, which is worse for every listener. Parking the pending name in an instance field and letting the old method read it would keep the override working, at the price of hidden state that breaks when a handler sets another property. This class is probably not subclassed that way; it still has to be checked, and if an override exists it should move to the new overload.

For the callers I know of, nothing else shifts. The price list service fills new instances by assigning AID, CustId, Atxt and the three figures, and its update method reads the keys and figures back. The stored values are identical after those assignments. The LINQ to SQL change tracker probably reacts to the changing event itself and ignores the name, so it should keep taking its snapshot at the same moment. A handler that tests for an empty name would notice the difference, and that is the difference being asked for.

Behaviour around failures stays put too. If a changing handler throws, the exception leaves SetColumn before the store, so the field keeps its old value, as it does now. If a handler assigns another property, that inner assignment runs its own full sequence with its own argument object; nothing is shared between the two calls beyond immutable statics.

I also want the new members kept away from the entity's public surface. The row type travels through a domain service, so an extra public property could end up in what clients receive. The helper and the argument objects are private, and the overload is protected, so the public properties keep their names and types. The header comment gains a sentence about the names, since that is now part of what the class promises to a listener.

A test should subscribe to both events, assign each of the six properties a new value, and check that exactly one changing and one changed event arrive in that order with the same expected name, and that the property still reads its old value inside the changing handler. It should then repeat each assignment and expect silence, including null over null, an equal but separately built string for Atxt, and NaN over NaN for a figure. Last, a small subclass that calls the parameterless method should still yield a changing event with an empty name.

@@ -3,7 +3,9 @@
  * serves as the mapped table or view name. Each row is identified by the pair CustId and AID and
  * carries a text plus three nullable float figures. Every setter stores a new value only when it
  * differs from the current one, raising PropertyChanging before the store and PropertyChanged
- * after, so a change tracker sees original and updated state in that order.
+ * after, so a change tracker sees original and updated state in that order. Both events name the
+ * property concerned, so a listener can read the old value of just that property while the
+ * changing event is being handled.
  */
 #pragma warning disable 1591
 
@@ -12,6 +14,7 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
@@ -19,10 +22,24 @@
 	public class ActPriceCustView : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// One shared instance with an empty property name is reused for every changing
-		/// notification, so handlers cannot tell from it which property is about to change.
+		/// Used only when a change is announced without a property name. The column setters use
+		/// the named instances below instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		// One shared instance per column, so naming the property costs no allocation for each
+		// changing notification. The changed notification takes its name from here as well.
+		private static PropertyChangingEventArgs custIdChanging = new PropertyChangingEventArgs("CustId");
+
+		private static PropertyChangingEventArgs aidChanging = new PropertyChangingEventArgs("AID");
+
+		private static PropertyChangingEventArgs atxtChanging = new PropertyChangingEventArgs("Atxt");
+
+		private static PropertyChangingEventArgs tSaleChanging = new PropertyChangingEventArgs("TSale");
+
+		private static PropertyChangingEventArgs matSaleChanging = new PropertyChangingEventArgs("MatSale");
+
+		private static PropertyChangingEventArgs extProfitChanging = new PropertyChangingEventArgs("ExtProfit");
 
 		private int _CustId;
 		
@@ -53,14 +70,7 @@
 			}
 			set
 			{
-				// Assigning the current value raises no events, so the entity is not reported as
-				// changed.
-				if ((this._CustId != value))
-				{
-					this.SendPropertyChanging();
-					this._CustId = value;
-					this.SendPropertyChanged("CustId");
-				}
+				this.SetColumn(ref this._CustId, value, custIdChanging);
 			}
 		}
 		
@@ -73,12 +83,7 @@
 			}
 			set
 			{
-				if ((this._AID != value))
-				{
-					this.SendPropertyChanging();
-					this._AID = value;
-					this.SendPropertyChanged("AID");
-				}
+				this.SetColumn(ref this._AID, value, aidChanging);
 			}
 		}
 		
@@ -91,14 +96,7 @@
 			}
 			set
 			{
-				// String inequality compares contents, so an equal but distinct string raises
-				// nothing.
-				if ((this._Atxt != value))
-				{
-					this.SendPropertyChanging();
-					this._Atxt = value;
-					this.SendPropertyChanged("Atxt");
-				}
+				this.SetColumn(ref this._Atxt, value, atxtChanging);
 			}
 		}
 		
@@ -111,13 +109,7 @@
 			}
 			set
 			{
-				// Lifted comparison: null over 1.5 raises events, while null over null does not.
-				if ((this._TSale != value))
-				{
-					this.SendPropertyChanging();
-					this._TSale = value;
-					this.SendPropertyChanged("TSale");
-				}
+				this.SetColumn(ref this._TSale, value, tSaleChanging);
 			}
 		}
 		
@@ -130,12 +122,7 @@
 			}
 			set
 			{
-				if ((this._MatSale != value))
-				{
-					this.SendPropertyChanging();
-					this._MatSale = value;
-					this.SendPropertyChanged("MatSale");
-				}
+				this.SetColumn(ref this._MatSale, value, matSaleChanging);
 			}
 		}
 		
@@ -148,12 +135,7 @@
 			}
 			set
 			{
-				if ((this._ExtProfit != value))
-				{
-					this.SendPropertyChanging();
-					this._ExtProfit = value;
-					this.SendPropertyChanged("ExtProfit");
-				}
+				this.SetColumn(ref this._ExtProfit, value, extProfitChanging);
 			}
 		}
 		
@@ -162,18 +144,49 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Runs before the field is written so listeners still see the old value.
+		/// Shared body of every column setter. Assigning the current value raises no events, so
+		/// the entity is not reported as changed. Otherwise the changing event goes out, the field
+		/// is written and the changed event follows, both with the name held by
+		/// <paramref name="changing"/>.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, PropertyChangingEventArgs changing)
+		{
+			// The default comparer matches strings by content and null with null. Unlike the !=
+			// operator it also takes NaN as equal to NaN, so a repeated NaN raises nothing.
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			this.SendPropertyChanging(changing);
+			storage = value;
+			this.SendPropertyChanged(changing.PropertyName);
+		}
+
+		/// <summary>
+		/// Announces a change without saying which property it concerns. The column setters do not
+		/// come through here; they use the overload that takes the event arguments.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Runs before the field is written so listeners still see the old value of the property
+		/// named in the arguments.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-
-		/// <summary>
-		/// Unlike the changing event, a fresh argument object carries the specific property name.
+				this.PropertyChanging(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Runs after the field is written. The name arrives as a plain string, so a fresh argument
+		/// object is built for each notification.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
